In form 1 the archer tower's second arrow goes to whichever enemy is second in the damager's list. That says nothing about where the enemy stands, and if the attacked enemy is itself second, both arrows go to it. We want the second arrow to strike beside the first: at the enemy in range closest to where the first arrow is aimed, and never at the attacked enemy. If the attacked enemy has left the list and one other enemy remains, that one should get the arrow. With no other enemy, no second arrow flies. Other forms stay as they are.

Attack looses the first arrow at damager.target, aimed at damager.targetAttackPos. For form 1 it then checks that damager.Damageables holds more than one entry and sends another arrow at Damageables[1]. The index is the whole selection rule: neither the position of that enemy nor its identity is looked at. The class summary calls this the next enemy in range, which holds only as long as the current target sits in slot 0.

Two things follow. The player chooses a form that splits the shot, yet the second arrow lands wherever list order happens to put it, perhaps on the far side of the range. And nothing in these lines ties damager.target to slot 0. Whether the damager keeps its target first is something I still have to check, but the attacker should not depend on it, because when the target is in slot 1 the split quietly turns into two arrows at one enemy.

I want the second arrow to go to the enemy nearest the first arrow's aim point, with the current target excluded by comparison and not by index. Measuring from damager.targetAttackPos is better than measuring from the target's own CenterPos: the comment on Shot allows for a null target, and in that case the attack position is still what the first arrow is given. It also matches what the player sees, two arrows falling close together. Measuring from the tower would be a different feature, favouring enemies near the tower.

Sorting Damageables by distance and keeping the index would be shorter at the call site, but the list belongs to the damager, and its order probably matters for choosing targets. A read-only pass over it leaves that order alone. The pass compares squared distances, since only the ranking matters, and uses a strict less-than, so of two equally near enemies the earlier one in the list wins and the result is predictable.

Take target A with attack position (0, 0, 0), and a list of A, B, C with B at (4, 0, 0) and C at (1, 0, 0). Today the second arrow goes to B because B is in slot 1. With the new rule A is skipped, B scores 16, C scores 1, and the arrow goes to C. Now take the list B, A with A still the target. Today slot 1 is A, so A receives both arrows; with the new rule A is skipped and B gets the second one.

The count check goes away, because the search itself answers whether there is anyone else. A list holding only the target yields null and no second arrow, the same as now. An empty list does likewise. The case that changes is a target that is null or no longer in the list while a single enemy remains: the present condition refuses because the count is 1, whereas the search returns that enemy. That is what the form promises, so I treat it as intended behaviour.

Two assumptions need checking. The search reads go.CenterPos on every entry except the target, where the present code reads it only on slot 1, so the list must not hold entries whose go is already gone; probably the damager removes those. The distance also uses all three coordinates, so if the game uses z purely for draw order, that could skew the ranking slightly. Archer_Tower constructs this class with itself, calls Attack and reads form, and none of those signatures move. The damage constants that Tower_Archer_Damager reads are untouched too.

A test should pin the nearest choice when it is not in slot 1, the target sitting in slot 1, the tie going to the earlier entry, the lone target giving a single arrow, and the departed target with one enemy left giving two. It should also confirm that a tower in another form never looses the split arrow. The class summary and the comment on Attack have to describe the new rule, since the current wording about the next enemy would no longer be true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Looses the archer tower's arrows by the form the player chose: form 1 sends a second arrow
-    /// at the next enemy in range, forms 2 and 3 hit harder (Tower_Archer_Damager). With the
+    /// at the enemy in range nearest to where the first one is aimed, never at the same enemy,
+    /// forms 2 and 3 hit harder (Tower_Archer_Damager). With the
     /// physical talent 1_0 an attack sends one more arrow at the target, ExtraShotRate times in
     /// 100.
     /// </summary>
@@ -37,17 +38,21 @@
         }
 
         /// <summary>
-        /// Called from the attack clip, after the damager took its target.
+        /// Called from the attack clip, after the damager took its target. Form 1 picks its second
+        /// enemy here, by where the enemies stand as the arrows leave.
         /// </summary>
         public void Attack()
         {
             Tower_Damager damager = tower.damager;
             Shot(damager.target, damager.targetAttackPos);
 
-            if (form == 1 && damager.Damageables.Count > 1)
+            if (form == 1)
             {
-                Damageable second = damager.Damageables[1];
-                Shot(second, second.go.CenterPos);
+                Damageable second = NearestOther(damager);
+                if (second != null)
+                {
+                    Shot(second, second.go.CenterPos);
+                }
             }
 
             if (talent_1_0 != null && Extend.RandomBy100Percent(talent_1_0.ExtraShotRate))
@@ -65,5 +70,35 @@
             BulletManager.Instance.ShotBullet<TargetBullet>(tower.data.BulletData, tower.shotPoint.position,
                 targetPos, target, tower.damager);
         }
+
+        /// <summary>
+        /// The enemy in range nearest to where the first arrow is aimed, leaving out the damager's
+        /// own target. Of two equally near, the earlier in the list. Null when there is no other.
+        /// </summary>
+        private Damageable NearestOther(Tower_Damager damager)
+        {
+            Vector3 aimPos = damager.targetAttackPos;
+            Damageable nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+
+            for (int i = 0; i < damager.Damageables.Count; i++)
+            {
+                Damageable other = damager.Damageables[i];
+                if (other == damager.target)
+                {
+                    continue;
+                }
+
+                Vector3 otherPos = other.go.CenterPos;
+                float sqrDistance = (otherPos - aimPos).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = other;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
